The calendar background shades only every other month, counted from the standard month. A month two away from the standard one is therefore left plain, exactly as the standard month is, so when several months are on screen the shading alone doesn't show which one is current. Whoever creates the background layer should be able to choose, at construction, to have every month except the standard one shaded, in the same light gray. Layers created the way they are today must keep the alternating look, and preparation ahead of drawing should cover whichever months will be shaded.

The layer decides what to shade with one expression, which stands in both Prepare and DrawMonth: the absolute difference between month.Month and _currentMonth.Month, taken modulo two, must not be zero. That gives a striped calendar in which neighbouring months always contrast. It doesn't give a calendar in which the standard month stands out, because every month at an even distance gets the same plain background as the standard month itself.

With May 2024 as the standard month and March to July to be drawn, the differences are 2, 1, 0, 1 and 2. April and June are shaded, while March, May and July are plain. Someone looking at that grid sees where months begin and end, but three of the five look equally current. The cause is simply that parity is the only rule the layer knows; nothing passed to its constructor can ask for another.

I want a second rule next to the first: shade a month whenever it is not the standard one. For the same five months, March, April, June and July are then shaded and only May stays plain. Under the existing rule the result remains April and June. The paint is shared, so the choice affects which months are filled and not how the fill looks. The paint field is still named after alternation, which is slightly narrow now, but renaming it would add noise without changing anything.

The new rule has to compare whole UserMonth values and not their Month numbers. May 2025 against May 2024 has a Month difference of 0, so a test on the number alone would leave next year's May plain as if it were the standard month. Comparing with the type's inequality operator should tell them apart, since a UserMonth probably carries its year; that is worth confirming in a test. The parity rule doesn't suffer from this, because twelve is even: December against the following January differs by 11, which is odd, and the two still contrast.

Since Prepare and DrawMonth must agree on the set of months, I don't want to write the new condition twice. If they drifted apart, Prepare would either build rectangles that are never drawn or leave them to be built during drawing. The latter would still paint correctly, because DrawMonth also goes through GetOrAdd, but it would quietly lose the benefit of preparing. One private predicate that both methods ask keeps them in step, and it holds the parity expression exactly as it is written today.

For the choice itself I prefer a small nested enum to a boolean. A bare true at the end of a constructor call that already takes three integers says nothing to the reader, while a named mode does. Making the alternating mode the first member also means that a field not yet assigned reads as today's behaviour. I keep the mode fixed for the lifetime of the layer: a setter would also need to ask for a redraw, and nothing here calls for switching on the fly.

The horizontal and vertical calendar decorators both construct this layer, and neither should have to change. I keep the present constructor with its exact parameters and let it pass the alternating mode to a fuller one. An optional parameter would be shorter, but the vertical decorator creates the layer inside a lambda, and a separate constructor leaves that call meaning precisely what it means now whatever the lambda is converted to.

The cache needs no new key. Rectangles are stored per month, and the file's header comment already says they don't depend on which month is current; they don't depend on the mode either, as the mode only decides whether a month is looked up at all. What does change is volume: in the new mode almost every prepared month gets an entry instead of about half of them. At up to three rectangles a month that is a modest cost, and only layers that ask for the mode pay it.

A change of standard month should work as before. The field's comment says the reference month is replaced by a subscription, and the header says such a change triggers a redraw, so the next draw asks the predicate with the new month. Moving from May to June in the new mode makes May shaded and June plain; if June was never prepared as a shaded month, nothing is missing, and if May has no rectangles yet, DrawMonth builds them. Several comments speak only of alternation or even distances, and those have to be reworded so they hold in both modes.

Tests should pin both modes over the same months. With the existing constructor and a standard month of May 2024, April and June are filled and March, May and July are not. With the new mode, only May is left plain, and May 2025 is filled. A further case should move the standard month and check that the plain month follows it, and another that preparing in the new mode asks the size provider for March as well as April.

@@ -1,6 +1,7 @@
 /*
- * Shades every other month of the calendar grid with a light gray fill, counting from the month
- * the provider reports as standard. Each shaded month becomes up to three rectangles: its partial
+ * Shades months of the calendar grid with a light gray fill, relative to the month the provider
+ * reports as standard: every other month by default, or every month but the standard one when the
+ * layer is created that way. Each shaded month becomes up to three rectangles: its partial
  * first week row, its block of full weeks, and its partial last week row. These are computed from
  * the size provider's cell rectangles and cached per month in a concurrent dictionary. A change of
  * standard month only triggers a redraw, because the cached rectangles don't depend on which month
@@ -26,11 +27,28 @@
 {
     public class BackgroundAdornerLayer : MonthlyAdornerLayerBase
     {
+        /// <summary>
+        /// Selects which months are shaded relative to the standard month.
+        /// </summary>
+        public enum ShadingMode
+        {
+            /// <summary>
+            /// Months at an odd distance from the standard month are shaded.
+            /// </summary>
+            AlternateMonths,
+
+            /// <summary>
+            /// Every month except the standard month is shaded.
+            /// </summary>
+            AllButStandardMonth
+        }
+
         private readonly ICalendarAdornerMonthProvider _monthProvider;
+        private readonly ShadingMode _shadingMode;
         private readonly Paint _alternateMonthPaint;
 
         /// <summary>
-        /// Reference month for the alternation; it starts from the provider's value and is replaced
+        /// Reference month for the shading; it starts from the provider's value and is replaced
         /// by the subscription in RegisterListenersCore.
         /// </summary>
         private UserMonth _currentMonth;
@@ -42,9 +60,19 @@
             ICalendarAdornerLayerSurface layerSurface, IAdornerSizeProvider sizeProvider,
             int drawingExtraMonth, int preparingExtraMonths, int updateWeekOffset,
             ICalendarAdornerMonthProvider monthProvider)
+            : this(layerSurface, sizeProvider, drawingExtraMonth, preparingExtraMonths, updateWeekOffset,
+                monthProvider, ShadingMode.AlternateMonths)
+        {
+        }
+
+        public BackgroundAdornerLayer(
+            ICalendarAdornerLayerSurface layerSurface, IAdornerSizeProvider sizeProvider,
+            int drawingExtraMonth, int preparingExtraMonths, int updateWeekOffset,
+            ICalendarAdornerMonthProvider monthProvider, ShadingMode shadingMode)
             : base(layerSurface, sizeProvider, drawingExtraMonth, preparingExtraMonths, updateWeekOffset)
         {
             _monthProvider = monthProvider;
+            _shadingMode = shadingMode;
             _currentMonth = monthProvider.StandardMonth.Value;
             _alternateMonthPaint = new Paint
             {
@@ -70,17 +98,33 @@
             => _rectsCache.Clear();
 
         /// <summary>
+        /// Decides whether a month is shaded. Prepare and DrawMonth both ask here, so the prepared
+        /// months are the ones that get drawn.
+        /// </summary>
+        private bool ShouldShade(UserMonth month)
+        {
+            if (_shadingMode == ShadingMode.AllButStandardMonth)
+            {
+                // Whole months are compared, so the same month of another year is still shaded.
+                return month != _currentMonth;
+            }
+
+            return Math.Abs(month.Month - _currentMonth.Month) % 2 != 0;
+        }
+
+        /// <summary>
         /// Fills the cache ahead of drawing for the same months DrawMonth would shade. For example,
-        /// with current Month 5, a month with Month 6 (difference 1) is cached and one with Month 7
-        /// (difference 2) is skipped.
+        /// with current Month 5 and alternate shading, a month with Month 6 (difference 1) is cached
+        /// and one with Month 7 (difference 2) is skipped; when all but the standard month are
+        /// shaded, both are cached.
         /// </summary>
         protected override void Prepare(ImmutableSortedSet<UserMonth> months)
         {
             var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
             foreach (var month in months)
             {
-                // 現在月から偶数月離れていれば背景色リストの計算が不要になる
-                if (Math.Abs(month.Month - _currentMonth.Month) % 2 != 0)
+                // 塗りつぶし対象外の月は背景色リストの計算が不要になる
+                if (ShouldShade(month))
                 {
                     _rectsCache.GetOrAdd(month, x => GetMonthRects(x, headDayOfWeek));
                 }
@@ -94,8 +138,8 @@
             var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
             foreach (var month in months)
             {
-                // 現在月から偶数月離れていれば背景色リストの計算が不要になる
-                if (Math.Abs(month.Month - _currentMonth.Month) % 2 != 0)
+                // 塗りつぶし対象外の月は背景色リストの計算が不要になる
+                if (ShouldShade(month))
                 {
                     var rects = _rectsCache.GetOrAdd(month, x => GetMonthRects(x, headDayOfWeek));
                     foreach (var rect in rects)
